Numbers written into PDF content are only safe on the positive side. Values above 1E+09 are held at that limit, but large negative values are not, and far enough down they come out as bytes that are not digits, which breaks the content. NaN has the same problem. The limit is also stored back into the caller's array.

Hold negatives to the same limit, so anything below -1E+09 prints as -1000000000. Print NaN as 0 and leave the caller's array alone. Each run of fixed-point or integer operands should reach the stream in one piece. All other numbers must print exactly as today.

PrintTextFile turns each double into a long by multiplying by 1E+09 and casting, then drops the sign, divides by ten and peels off decimal digits. The only protection for the cast is the test for values greater than 1E+09. Nothing tests the other side, so the safety of the conversion depends on the sign of the operand.

Take -1E+10. The product is -1E+19, which is below what a long can hold, so the cast has no defined result; in practice it usually gives long.MinValue. Negating that in unchecked arithmetic gives long.MinValue again, so the value stays negative through the division. Every remainder is then zero or negative, and casting a negative remainder to byte before adding 48 gives something other than a digit: a remainder of -8 becomes 248, and 248 plus 48 wraps to 40, an opening parenthesis. In a content stream that begins a string, so the harm can go well beyond one operand.

NaN takes the same route. The comparison with 1E+09 is false, the product is still NaN, and the cast is again undefined. Depending on the runtime it may come out as zero or as the same long.MinValue. Negative infinity also slips through, while positive infinity is caught by the existing test.

The second fault is the write-back. The cap is applied by assigning into values, and values is whatever array the caller passed. Some callers build a throwaway array for the call, but one in ConditionTable passes an array of its own with an offset and a count, and ReplaceSelection also forwards its array directly. A routine that prints numbers should not change them, so I read the element into a parameter and cap a local.

The smallest repair is a second if for the lower side, plus a local copy. I prefer to go further, because the digit loop is the real weak point: it only works once the sign has been stripped successfully. OpenDrive, in the same class, already avoids that by taking Math.Abs of each remainder, which copes with long.MinValue. Having two digit loops with different assumptions is how one stays fragile while the other is sound, so I put that loop in PlaceDigits and have both writers use it.

The fixed-point part becomes PlaceFixedPoint. It turns NaN into zero, clamps to OperandLimit on both sides, scales and divides by ten while keeping the sign. Integer division in C# truncates toward zero, so dividing the signed value gives the same magnitude as negating first and dividing afterwards. The whole part is scaled divided by FractionUnit, and the fraction is the absolute remainder. The sign is decided from scaled, and that is what keeps -0.25 from losing its minus: its whole part is plain zero, but scaled is -25000000.

For 1.5 the present code gets 150000000 after scaling and dividing, finds the rightmost nonzero fraction digit and prints "1.5". In the new form the whole part is 1 and the fraction is 50000000; seven trailing zeros are dropped, leaving one digit, 5, and the output is again "1.5". For 1.05 the fraction is 5000000, six zeros go and two digits remain, so the inner zero is still written and the result is "1.05". A zero fraction writes no point at all, so 3.0 stays "3".

For -1E+10 the new result is "-1000000000", the mirror of what 1E+10 already gives. There is one visible consequence beyond the broken cases. A value such as -5E+09 multiplies to -5E+18, which still fits a long, so today it prints in full as "-5000000000"; from now on it is held at the limit. I accept that, because a limit that applies to one sign only is hard to explain, and coordinates of that size are probably never meant.

For NaN I considered throwing. The number writer raises nothing of its own at present and quietly caps what it cannot represent, so an exception in the middle of building content would be a new kind of failure for callers to deal with. Printing 0 keeps the operand count right for the operator that follows, which matters more for a readable stream than flagging the value here.

Digits are produced lowest first, so it is natural to fill the entire run backwards: start at the last value, put down its space, place its digits in front, and move on to the previous value. Then a single stream.Write sends everything. At present each fixed-point operand costs two writes, one for the number and one for the space, and OpenDrive does likewise with WriteByte. Another effect is that if offset and count run past the array, the exception comes before anything has reached the stream, instead of after a few operands.

The buffer has to be large enough for the worst run. The longest long is long.MinValue, with a sign and 19 digits, so 20 bytes, and 21 with the space. A capped fixed-point number has at most nine whole digits together with a point and eight fraction digits, or ten whole digits and no fraction, so with a sign it reaches 19 bytes at most. OperandLength of 21 therefore covers both writers, and the buffer is that times the number of operands.

A count of zero or less writes nothing today, because the loop never starts. Sizing an array from a negative count would throw, so PrintTextFile returns early in that case, and OpenDrive returns early for an empty array. Values below one unit of 1E-08 in magnitude still print as a bare "0" without a sign, since scaled is zero and therefore not negative.

The method signatures stay as they are, so existing calls compile unchanged, and the space after every operand is kept. The comments need some care: the remark that the cap is written back goes away, the summary on the fixed-point writer now states the limit and the NaN rule, and the description of OpenDrive still holds, because its digits continue to come from the absolute remainder.

A test should write to a MemoryStream and compare exact bytes. The ordinary cases to pin are 0, 3.0, 1.5, 1.05, -0.25 and 0.123456789, as proof that the output has not moved. Then come 1E+10, -1E+10, -5E+09, both infinities and NaN. One case should pass an array holding 1E+10 and check that the element is unchanged afterwards, another should use a non-zero offset with a count shorter than the array to confirm order, and OpenDrive should be checked with 0, a negative number and long.MinValue in one run.

@@ -3,7 +3,8 @@
  * ReplaceSelection writes a run of values through the fixed-point number writer, then an operator
  * string picked by component count and stroke flag. RebuildRegistry builds a whole content stream
  * from such byte writes placed against a rectangle, then replaces and tags the stream data. Each
- * writer appends at the stream's current position, so calls must come in output order.
+ * writer appends at the stream's current position, so calls must come in output order. The two
+ * number writers build a whole run of operands in memory and pass it on in a single write.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,13 +19,25 @@
 {
 	internal class IconService
 	{
+		// Longest operand of either number writer with its space: long.MinValue takes a sign and 19
+		// digits, and a capped fixed-point value is shorter.
+		private const int OperandLength = 21;
+
+		// Multiplied by 1E+09, a value within this limit stays in long range on both sides of zero.
+		private const double OperandLimit = 1E+09;
+
+		private const int FractionDigits = 8;
+
+		// One whole unit of a scaled operand: ten to the power of FractionDigits.
+		private const long FractionUnit = 100000000L;
+
 		public IconService()
 		{
 		}
 
 		/// <summary>
 		/// Operands are written before the operator; a count other than 1, 3 or 4 writes the
-		/// numbers with no operator after them.
+		/// numbers with no operator after them. The values array is only read.
 		/// </summary>
 		internal static void ReplaceSelection(Stream stream, double[] values, int offset, int count, bool stroke)
 		{
@@ -57,6 +70,9 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Writes all the values as one run of fixed-point operands.
+		/// </summary>
 		internal static void PrintTextFile(Stream stream, params double[] values)
 		{
 			IconService.PrintTextFile(stream, values, 0, values.Length);
@@ -65,87 +81,67 @@
 		/// <summary>
 		/// Writes values[offset] through values[offset+count-1], each followed by a space,
 		/// truncated to 8 fractional digits with trailing zeros dropped. For example, 0.123456789
-		/// becomes 12345678 after scaling and dividing, and prints "0.12345678".
+		/// becomes 12345678 after scaling and dividing, and prints "0.12345678". Values beyond
+		/// 1E+09 on either side of zero print as that limit and NaN prints as "0"; the array itself
+		/// is only read.
 		/// </summary>
 		internal static void PrintTextFile(Stream stream, double[] values, int offset, int count)
 		{
-			// Slot 0 holds ASCII '0' for the zero case and slot 1 the space separator; digits are
-			// built backwards from the buffer's end.
-			byte[] buffer = new byte[128];
-			buffer[0] = 48;
-			buffer[1] = 32;
-			for (int i = 0; i < count; i++)
-			{
-				// Capping at 1E+09 keeps the product at or below 1E+18, within long range; the cap
-				// is written back into the caller's array.
-				if (values[i + offset] > 1E+09)
+			if (count <= 0)
+			{
+				return;
+			}
+			// Digits come out lowest first, so the run is filled from its last value back to its
+			// first and then written once.
+			byte[] buffer = new byte[count * OperandLength];
+			int position = buffer.Length;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				position--;
+				buffer[position] = 32;
+				position = IconService.PlaceFixedPoint(buffer, position, values[i + offset]);
+			}
+			stream.Write(buffer, position, buffer.Length - position);
+		}
+
+		/// <summary>
+		/// Places one fixed-point operand so that it ends just before position, and returns the
+		/// index of its first byte.
+		/// </summary>
+		private static int PlaceFixedPoint(byte[] buffer, int position, double value)
+		{
+			double capped = double.IsNaN(value) ? 0.0 : Math.Max(-OperandLimit, Math.Min(OperandLimit, value));
+			// In units of 1E-08, cut toward zero, so anything smaller is a bare "0" with no sign.
+			long scaled = (long)(capped * 1E+09) / 10L;
+			long fraction = Math.Abs(scaled % FractionUnit);
+			// For 1.5 the fraction is 50000000 and is cut to the single digit 5; a zero fraction
+			// places no point, so 3.0 prints "3".
+			if (fraction != 0L)
+			{
+				int digits = FractionDigits;
+				while (fraction % 10L == 0L)
 				{
-					values[i + offset] = 1E+09;
+					fraction /= 10L;
+					digits--;
 				}
-				long scaled = (long)(values[i + offset] * 1E+09);
-				if (scaled < 0L)
+				while (digits > 0)
 				{
-					scaled = -scaled;
+					position--;
+					buffer[position] = (byte)(fraction % 10L + 48L);
+					fraction /= 10L;
+					digits--;
 				}
-				scaled /= 10L;
-				// After scaling and dividing by 10, the magnitude is in units of 1E-08, so
-				// anything smaller prints as a bare "0" with no sign.
-				if (scaled == 0L)
-				{
-					stream.Write(buffer, 0, 1);
-				}
-				else
-				{
-					int position = buffer.Length - 1;
-					int lastDigit = 0;
-					// Eight fraction digits fill positions 127 down to 120; lastDigit keeps the
-					// rightmost nonzero one, so the written span ends there and trailing zeros are
-					// cut.
-					for (int j = 0; j < 8; j++)
-					{
-						byte digit = (byte)(scaled % 10L);
-						scaled /= 10L;
-						buffer[position] = (byte)(digit + 48);
-						if (digit != 0 && lastDigit == 0)
-						{
-							lastDigit = position;
-						}
-						position--;
-					}
-					// For 1.5, scaled is 150000000, lastDigit is 120, '.' goes at 119 and '1' at
-					// 118, printing "1.5"; a zero fraction ends the span at the integer digit
-					// instead, so 3.0 prints "3".
-					if (lastDigit != 0)
-					{
-						buffer[position] = 46;
-						position--;
-					}
-					else
-					{
-						lastDigit = position;
-					}
-					// At least one integer digit is written, so 0.25 keeps its leading 0; the sign
-					// is taken from the original value because scaled was made positive.
-					while (true)
-					{
-						byte digit2 = (byte)(scaled % 10L);
-						scaled /= 10L;
-						buffer[position] = (byte)(digit2 + 48);
-						if (scaled == 0L)
-						{
-							if (values[i + offset] < 0.0)
-							{
-								position--;
-								buffer[position] = 45;
-							}
-							break;
-						}
-						position--;
-					}
-					stream.Write(buffer, position, lastDigit - position + 1);
-				}
-				stream.Write(buffer, 1, 1);
-			}
+				position--;
+				buffer[position] = 46;
+			}
+			position = IconService.PlaceDigits(buffer, position, scaled / FractionUnit);
+			// The whole part of -0.25 is 0, so the sign has to come from the scaled value.
+			if (scaled < 0L)
+			{
+				position--;
+				buffer[position] = 45;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -154,33 +150,40 @@
 		/// </summary>
 		internal static void OpenDrive(Stream stream, params long[] values)
 		{
-			byte[] buffer = new byte[128];
-			for (int i = 0; i < values.Length; i++)
-			{
-				long value = values[i];
-				if (value == 0L)
+			if (values.Length == 0)
+			{
+				return;
+			}
+			byte[] buffer = new byte[values.Length * OperandLength];
+			int position = buffer.Length;
+			for (int i = values.Length - 1; i >= 0; i--)
+			{
+				position--;
+				buffer[position] = 32;
+				position = IconService.PlaceDigits(buffer, position, values[i]);
+				if (values[i] < 0L)
 				{
-					stream.WriteByte(48);
+					position--;
+					buffer[position] = 45;
 				}
-				else
-				{
-					int position = buffer.Length;
-					while (value != 0L)
-					{
-						byte digit = (byte)Math.Abs(value % 10L);
-						value /= 10L;
-						position--;
-						buffer[position] = (byte)(digit + 48);
-					}
-					if (values[i] < 0L)
-					{
-						position--;
-						buffer[position] = 45;
-					}
-					stream.Write(buffer, position, buffer.Length - position);
-				}
-				stream.WriteByte(32);
-			}
+			}
+			stream.Write(buffer, position, buffer.Length - position);
+		}
+
+		/// <summary>
+		/// Places the decimal digits of value, without its sign, so that they end just before
+		/// position, and returns the index of the first one. Zero places a single "0".
+		/// </summary>
+		private static int PlaceDigits(byte[] buffer, int position, long value)
+		{
+			do
+			{
+				position--;
+				buffer[position] = (byte)(Math.Abs(value % 10L) + 48L);
+				value /= 10L;
+			}
+			while (value != 0L);
+			return position;
 		}
 
 		/// <summary>
